The "move" menu action handles problems only after it has started moving. If the second or a later selected item clashes with a name already in the sync folder, the earlier items are moved anyway and the user gets only the conflict message. The destination is read from the sync-root text file as-is, so a trailing line break or a missing folder makes the move fail, possibly with an unhandled error. Every item, and the destination itself, should be checked before anything moves, so that a refused move leaves the selection untouched.

The "move" branch of Item_Click reads the sync-root file with File.ReadAllText and uses the whole text as the destination directory. It then walks the selection once. For each item it combines the destination with the item's file name, checks for a same-named entry of the same kind at the target, and moves the item straight away. The check and the move happen in the same pass. A clash on the third item is only found after the first two are already in the sync folder, and the early return then skips the success message. The comment inside that loop even describes this. Nothing is rolled back, so the user sees "rename and try again" while part of the selection has silently changed place.

The destination string has its own problem. A text file written by an installer or by hand often ends with a line break, and ReadAllText keeps it. Path.Combine then rejects the destination, because a carriage return and line feed are illegal path characters, and throws an ArgumentException. This assembly runs on the .NET Framework, since it is a SharpShell extension that uses CodeBase. There Path.Combine throws before any existence check or File.Move or Directory.Move runs. The catch filter accepts only IOException and UnauthorizedAccessException, so that exception leaves the click handler with no message for the user. A destination folder that does not exist is not checked up front either. That case does end in the caught "移动失败" path, but only through an exception from the first move.

A third gap comes from the conflict test being split by kind. A folder item is compared only against a folder at the target, and a file item only against a file. A folder named "report" and a file named "report" cannot share a directory, so that pairing gets past the check and fails inside the move. The same happens when two selected items share a name. That can occur when the selection comes from search results spanning several folders. The first one moves and the second then clashes with it mid-loop.

I want the decision to come before any change on disk. I trim the file's text and check that the result is an existing directory. If it is not, I report a failure that names the directory I looked for and return before touching anything. Then I run a validation pass over the whole selection. For every item it looks for any entry, folder or file, with the same name at the target, and it keeps a set of names already claimed by earlier items in the selection. Only when all items pass does a second loop do the moves. The set uses StringComparer.OrdinalIgnoreCase, because Windows names that differ only in case collide.

For the conflict messages I keep the existing two texts and pick between them by what is actually at the target. A folder there gets the "同名文件夹" text and a file there gets the "同名文件" text. In the two cases the old code already handled, folder on folder and file on file, the user sees exactly the same message as before. A duplicate inside the selection is a different situation, because nothing exists at the target yet, so it gets its own message saying the selection holds several items with that name.

I considered moving items and undoing the earlier moves when a later one fails. That means moving things back, which can fail too, and which leaves the user unsure what state they are in. Checking up front is simpler and covers every conflict that can be known before starting. I also considered only swapping the return for a continue, so that the loop moves what it can. That still leaves a partial result behind a message that reads like a refusal, which is the confusion I want to remove.

Trimming is the smallest fix for the line break and matches how such a file is normally written. A path never sensibly begins or ends with whitespace. The Directory.Exists check after trimming also covers an empty file. Directory.Exists returns false for an empty string or for a string with illegal characters, without throwing, so the root check is safe for any file content. It runs before Path.Combine ever sees the value.

Here is an example. The sync-root file holds "D:\Sync" with no line break, the selection is C:\a\one.txt and C:\a\two.txt, and D:\Sync\two.txt already exists. Today one.txt is moved to D:\Sync\one.txt, then the helper is launched with the "同名文件" message for two.txt, and one.txt is no longer in C:\a. With the new code the validation pass finds D:\Sync\two.txt and launches the same message, and both files stay in C:\a.

Here is a second example with the same selection, no conflicts, and a file that holds "D:\Sync" followed by a line break. Today Path.Combine rejects the destination because it carries the line break. That ArgumentException is one the filter lets through, and the user sees no result. With the new code the root becomes "D:\Sync", the directory check passes, both files move, and the helper shows "移动成功！".

Some things stay as they are. The URL fallback when the sync-root file is absent is untouched, and so is the "free" action. An item that already sits in the sync folder still hits its own name at the target and gets the conflict message, as before. The moves themselves can still fail partway for reasons that cannot be checked in advance, such as a locked file, missing access or a folder on another volume. In that case the items moved before the failure stay moved. I rewrite the catch comment to say that name conflicts are now found before anything moves and that only such I/O or access errors can leave a partial result. The file header also describes the move action, so I update it to mention the checks. The old loop comments about returning mid-loop are gone with that loop.

Names and signatures do not change. The menu still has the same two entries, so code that builds the menu through QueryContextMenu, such as the explorer example and the existing tests, is unaffected. HashSet comes from System.Collections.Generic and StringComparer from System, and both are already imported.

A test should pin down that a conflict on the last selected item leaves every earlier item in its source folder. It should also check that a sync-root file ending in a line break still yields a successful move, that a missing destination folder moves nothing, and that two selected items with the same name are refused before either moves. Because the sync-root file lives at a fixed machine-wide path, such tests probably need to set that file up and restore it around each case.

@@ -2,8 +2,9 @@
  * Adds two entries to the shell context menu for files and folders and sends each click to one
  * handler keyed by an action string. Both actions first require a helper executable in the
  * directory this assembly was loaded from, which getRootPath resolves. The "free" action opens a
- * custom URL built from the first selected path. The "move" action moves every selected item into
- * a folder named in a machine-wide text file, or falls back to a URL when that file is absent.
+ * custom URL built from the first selected path. The "move" action checks that the folder named in
+ * a machine-wide text file exists and that no selected name clashes there, then moves every selected
+ * item into it; it falls back to a URL when that file is absent.
  * Results are reported by launching the helper with a message as its argument.
  */
 using System;
@@ -89,33 +90,49 @@
                         string syncRootFile = @"C:\ProgramData\VELRODOR\panSyncRootPath.txt";
                         if (File.Exists(syncRootFile))
                         {
-                            // The whole text of the file is used as the destination directory.
-                            string syncRootPath = File.ReadAllText(syncRootFile);
+                            // The file holds the destination directory; surrounding whitespace such
+                            // as a trailing line break is not part of the path.
+                            string syncRootPath = File.ReadAllText(syncRootFile).Trim();
+                            if (!Directory.Exists(syncRootPath))
+                            {
+                                Process.Start(filePath, "移动失败: 找不到管家同步盘目录“" + syncRootPath + "”");
+                                return;
+                            }
+                            // Every item is checked before anything is moved, so a name conflict
+                            // leaves the whole selection where it was.
+                            var targetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             foreach (var itemPath in selectedItemList)
                             {
                                 string fileName = Path.GetFileName(itemPath);
                                 string targetPath = Path.Combine(syncRootPath, fileName);
-                                // Anything that is not an existing directory is treated as a file
-                                // and checked against a same-named file at the target.
+                                // A folder and a file cannot share a name either, so any entry at
+                                // the target counts as a conflict.
+                                if (Directory.Exists(targetPath))
+                                {
+                                    Process.Start(filePath, "该位置已经存在名称为“" + fileName + "”的同名文件夹，请重命名后再移动");
+                                    return;
+                                }
+                                if (File.Exists(targetPath))
+                                {
+                                    Process.Start(filePath, "该位置已经存在名称为“" + fileName + "”的同名文件，请重命名后再移动");
+                                    return;
+                                }
+                                if (!targetNames.Add(fileName))
+                                {
+                                    Process.Start(filePath, "选中的项目中有多个名称为“" + fileName + "”的项目，请重命名后再移动");
+                                    return;
+                                }
+                            }
+                            foreach (var itemPath in selectedItemList)
+                            {
+                                string targetPath = Path.Combine(syncRootPath, Path.GetFileName(itemPath));
+                                // Anything that is not an existing directory is treated as a file.
                                 if (Directory.Exists(itemPath))
                                 {
-                                    if (Directory.Exists(targetPath))
-                                    {
-                                        // Returning here ends the loop: items earlier in the
-                                        // selection stay moved, and the success message is not
-                                        // shown.
-                                        Process.Start(filePath, "该位置已经存在名称为“" + fileName + "”的同名文件夹，请重命名后再移动");
-                                        return;
-                                    }
                                     Directory.Move(itemPath, targetPath);
                                 }
                                 else
                                 {
-                                    if (File.Exists(targetPath))
-                                    {
-                                        Process.Start(filePath, "该位置已经存在名称为“" + fileName + "”的同名文件，请重命名后再移动");
-                                        return;
-                                    }
                                     File.Move(itemPath, targetPath);
                                 }
                             }
@@ -130,9 +147,9 @@
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
-                        // Only I/O and access errors are caught, and items moved before the
-                        // failure remain in the sync folder; other exception types leave the
-                        // handler.
+                        // Name conflicts are found before anything moves, but an I/O or access
+                        // error partway through leaves items moved before the failure in the sync
+                        // folder; other exception types leave the handler.
                         Process.Start(filePath, "移动失败: " + ex.Message);
                     }
                 }
